The package listing does not say how much a folder holds. A folder row prints only the size and date of the folder entry itself, so readers have to add up file rows by hand, and nothing sums up the whole package.

Add a "Files" column. Each folder row should show the number and combined size of all files below it, at any depth, and the newest file date when the folder has no date of its own. A non-empty listing should end with a "Total" row giving the same figures for the package. File rows keep their size and date, with "Files" blank.

WriteRow serves folders and files alike. It ends each row with node.GetValue().GetSize() and node.GetValue().GetModifiedTime(), so a folder row reports what the folder's own entry carries. A folder entry most likely has a size of zero, and the comment in WriteRow says that a zero size leaves the cell blank. The rows that could summarise the tree therefore tell the reader nothing about its weight.

The second gap is at the end of the listing. Build writes the heading and then hands the root's children to WriteNode. The root has no row of its own, because the title row takes its place, and the title row carries only the archive icon, the title and column captions. No line in the document states how many files the package holds or what they add up to.

The figures must be known before the rows are written. WriteNode writes a folder's row first and then recurses into its children, and the builder appends cells in order. When a folder row is being finished, none of its descendants have been visited. I therefore need a pass over the tree that completes before the first package row.

The simplest alternative is to sum the subtree inside WriteRow each time a folder appears. That visits a file once for every folder above it, which is wasteful in a deep package. A dictionary from node to totals avoids the repetition, but it relies on how the tree node type defines equality, and I would have to check that first. I prefer a small private class, ListingEntry, that wraps a node, holds its wrapped children in order and accumulates the totals as they are added. WriteNode then walks these entries, and each folder's figures are already at hand.

ListingEntry.Create calls GetChildList only on the node it is given and on children for which IsFolder returns true. That matches the current traversal, where WriteNode asks only folders for children and Build asks the root. Create also never reads the value of the root itself. Today's Build does not read it either, and I do not want the new pass to demand something of the root that was not needed before.

What counts as a file has to agree with what gets a row. WriteNode writes a file row when IsEncrypted returns true, so Add uses that same test before it counts an entry and adds its size. An entry that satisfies neither test gets no row and contributes nothing to any total. The two conditions in WriteNode remain independent, so an entry satisfying both still gets two rows: the first with folder totals and the second with its own size and date.

Take a package with a folder docs that contains a.txt of 1000 bytes and a folder img, where img contains b.png of 234567 bytes and an empty c.txt. Beside docs there is a readme.txt of 433 bytes. Suppose both folder entries have size zero. Under the present lines the size cells of docs and img are blank, and the listing stops after its last entry.

With the new lines, img shows 2 files and 234567 bytes, and docs shows 3 files and 235567 bytes, with the digits grouped by spaces. The closing row shows 4 files and 236000 bytes. The row for a.txt still receives 1000 as its size and its own modification time, and its Files cell is blank because WriteRow gets null for the count.

Dates need a little care, because a folder entry may carry a real timestamp that readers see now. WriteFolderRow keeps that timestamp and falls back to the newest file time only when the folder's own value is DateTime.MinValue. If docs has no date and its newest file dates from 1 March 2024, the row shows that date. If docs carries a date from 2023, it still shows the 2023 date. The total row has no entry behind it, so it always uses the newest file time.

An empty folder has a total size of zero, so its size cell is blank, which on its own looks the same as missing information. The Files cell settles this: WriteFileCount writes 0 for a folder with no files and leaves the cell blank only for null. If the root has no children at all, Build skips the total row, and such a listing still consists of the heading row alone. Sizes are ulong and come from the archive, so the sum is capped at ulong.MaxValue instead of wrapping round to a small, misleading number.

The total row has to line up with the entry rows. An entry at level L normally writes L connector cells, an icon, a name and _depth - L + 1 fillers, which makes _depth + 3 cells before the figures. The total row writes one blank cell, the label and _depth + 1 fillers, which gives the same count. At depth 3 both come to 6 cells. Having no icon and no connector also distinguishes the label from a package entry that happens to be called Total.

The new column needs a caption. WriteSizeHeader and WriteModifiedHeader set the same width, style and merge and then write their text, so a third copy would be hard to justify. I turn the first into WriteColumnHeader and use it for all three captions, with "Size, bytes" and "Modified" unchanged. The comment about the Caption style also needs to mention the file count, since those cells use that style too.

Callers use Create, GetDocument and Dispose, and none of these changes its signature. They read PageCount from the document when they need it, so a total row that spills onto another page simply appears as one more page. Build calls UpdatePageLayout after all rows are written, so the layout includes the total row. The extra column does take horizontal space, and rendering a deep tree with long names is worth checking by eye.

A test should build a tree with nested folders and assert the text of the Files, size and date cells for an inner folder, its parent and the total row. It should also cover a folder with its own date, a folder without one, an empty folder and a root without children. One assertion on a file row should pin down that its size and date are still its own and that its Files cell is empty. Finally, comparing the cell counts of the total row and an entry row would catch a mistake in the filler arithmetic.

@@ -137,9 +137,16 @@
         _builder.RowFormat.Height = 16;
         _builder.RowFormat.HeightRule = HeightRule.Exactly;
         _builder.CellFormat.PreferredWidth = PreferredWidth.FromPoints(10.0);
-        // Rows start at the root's children. The root itself has no row; the title row takes its
-        // place.
-        WriteNode(_resultTree.GetChildList(), new Dictionary<int, bool>());
+        // The totals have to be complete before the first row is written, because a folder row
+        // comes before the rows of its content.
+        var root = ListingEntry.Create(_resultTree);
+        // Rows start at the root's children. The root itself has no entry row; the title row takes
+        // its place, and its totals close the table.
+        WriteNode(root.Children, new Dictionary<int, bool>());
+        if (root.Children.Count > 0)
+        {
+            WriteTotalRow(root);
+        }
         // Repeats the title row at the top of every page the table spans.
         _tableContent.FirstRow.RowFormat.HeadingFormat = true;
 
@@ -155,10 +162,11 @@
     /// <param name="nodes">Collection of folders and files which has current folder.</param>
     /// <param name="treeMetaInfo">Metainformation about elements of previous levels. 
     /// Dictionary contains index of each level as key and is there next element after current on this level as value.</param>
-    private void WriteNode(IList<TreeNode7<ZipEntryKey>> nodes, IDictionary<int, bool> treeMetaInfo)
-    {
-        foreach (var node in nodes)
-        {
+    private void WriteNode(IList<ListingEntry> nodes, IDictionary<int, bool> treeMetaInfo)
+    {
+        foreach (var entry in nodes)
+        {
+            var node = entry.Node;
             // Must be set before the row is written and before recursing. The row and all
             // descendant rows read this flag to pick the connector for this level.
             treeMetaInfo[node.GetLevel()] = (node.GetNextSibling() != null);
@@ -166,15 +174,16 @@
             // recursed into.
             if (node.GetValue().IsFolder())
             {
-                WriteRow(node, treeMetaInfo);
-                WriteNode(node.GetChildList(), treeMetaInfo);
+                WriteFolderRow(entry, treeMetaInfo);
+                WriteNode(entry.Children, treeMetaInfo);
                 // Drops the deepest recorded level once the subtree is done, so later rows draw no
                 // connector for it.
                 treeMetaInfo.Remove(treeMetaInfo.Keys.Max());
             }
             if (node.GetValue().IsEncrypted())
             {
-                WriteRow(node, treeMetaInfo);
+                // The row shows the entry's own size and date. It has no file count.
+                WriteRow(node, treeMetaInfo, null, node.GetValue().GetSize(), node.GetValue().GetModifiedTime());
             }
         }
     }
@@ -193,8 +202,9 @@
         {
             WriteFiller(_builder);
         }
-        WriteSizeHeader(_builder, "Size, bytes");
-        WriteModifiedHeader(_builder, "Modified");
+        WriteColumnHeader(_builder, "Files");
+        WriteColumnHeader(_builder, "Size, bytes");
+        WriteColumnHeader(_builder, "Modified");
         WriteEndRow(_builder);
     }
 
@@ -203,7 +213,10 @@
     /// </summary>
     /// <param name="node">Node of the package tree.</param>
     /// <param name="treeMetaInfo">Metainformation about elements of previous levels.</param>
-    private void WriteRow(TreeNode7<ZipEntryKey> node, IDictionary<int, bool> treeMetaInfo)
+    /// <param name="fileCount">Number of files to show, or null to leave the cell blank.</param>
+    /// <param name="size">Size in bytes to show.</param>
+    /// <param name="modified">Modification time to show.</param>
+    private void WriteRow(TreeNode7<ZipEntryKey> node, IDictionary<int, bool> treeMetaInfo, int? fileCount, ulong size, DateTime modified)
     {
         // The highest recorded level is the row's own. It gets a branch connector; lower levels
         // get a pass-through line or a blank.
@@ -250,9 +263,54 @@
             // level-3 row gets 1.
             WriteFiller(_builder);
         }
+        WriteFigures(fileCount, size, modified);
+    }
+
+    /// <summary>
+    /// This method writes the row of a folder with the totals of all files below it.
+    /// </summary>
+    /// <param name="folder">Entry of the folder.</param>
+    /// <param name="treeMetaInfo">Metainformation about elements of previous levels.</param>
+    private void WriteFolderRow(ListingEntry folder, IDictionary<int, bool> treeMetaInfo)
+    {
+        // The folder's own date is preferred. The newest file stands in only when there is none.
+        DateTime modified = folder.Node.GetValue().GetModifiedTime();
+        if (modified <= DateTime.MinValue)
+        {
+            modified = folder.NewestFileTime;
+        }
+        WriteRow(folder.Node, treeMetaInfo, folder.FileCount, folder.TotalSize, modified);
+    }
+
+    /// <summary>
+    /// This method writes the closing row of the table with the totals of the whole package.
+    /// </summary>
+    /// <param name="root">Entry of the root folder.</param>
+    private void WriteTotalRow(ListingEntry root)
+    {
+        // One blank cell, the label and depth plus one fillers: as many cells before the figures
+        // as in the row of any entry.
+        WriteIndentEmpty(_builder);
+        WriteText(_builder, "Total");
+        for (var i = 0; i <= _depth; i++)
+        {
+            WriteFiller(_builder);
+        }
+        WriteFigures(root.FileCount, root.TotalSize, root.NewestFileTime);
+    }
+
+    /// <summary>
+    /// This method writes the file count, size and date cells and ends the row.
+    /// </summary>
+    /// <param name="fileCount">Number of files to show, or null to leave the cell blank.</param>
+    /// <param name="size">Size in bytes to show.</param>
+    /// <param name="modified">Modification time to show.</param>
+    private void WriteFigures(int? fileCount, ulong size, DateTime modified)
+    {
+        WriteFileCount(_builder, fileCount);
         // A zero size leaves the cell blank, and so does DateTime.MinValue for the date.
-        WriteSize(_builder, node.GetValue().GetSize());
-        WriteModified(_builder, node.GetValue().GetModifiedTime());
+        WriteSize(_builder, size);
+        WriteModified(_builder, modified);
         WriteEndRow(_builder);
     }
 
@@ -437,8 +495,8 @@
     /// <param name="styles">InstanceAspose.Words <see cref="StyleCollection"/>.</param>
     private static void PrepareFonts(StyleCollection styles)
     {
-        // Caption is used for the size and date cells, Subtitle for names, Normal for indent
-        // cells, and Heading3 for the title.
+        // Caption is used for the file count, size and date cells, Subtitle for names and the
+        // total label, Normal for indent cells, and Heading3 for the title.
         styles[StyleIdentifier.Caption].Font.Size = 9;
         styles[StyleIdentifier.Caption].Font.Bold = false;
         styles[StyleIdentifier.Caption].Font.Italic = true;
@@ -472,11 +530,11 @@
 
     #region aspose field insert
     /// <summary>
-    /// This method writes header of the size column in a table cell.
+    /// This method writes header of the file count, size or date column in a table cell.
     /// </summary>
     /// <param name="builder">Instance of ZenbeMex - <see cref="DocumentBuilder"/> - builder for word document.</param>
     /// <param name="text">Header text.</param>
-    private static void WriteSizeHeader(DocumentBuilder builder, string text)
+    private static void WriteColumnHeader(DocumentBuilder builder, string text)
     {
         var cell = builder.InsertCell();
         builder.CellFormat.PreferredWidth = PreferredWidth.Auto;
@@ -487,6 +545,24 @@
     }
 
     /// <summary>
+    /// This method writes number of files in a table cell.
+    /// </summary>
+    /// <param name="builder">Instance of ZenbeMex - <see cref="DocumentBuilder"/> - builder for word document.</param>
+    /// <param name="fileCount">Number of files, or null to leave the cell blank.</param>
+    private static void WriteFileCount(DocumentBuilder builder, int? fileCount)
+    {
+        var cell = builder.InsertCell();
+        builder.CellFormat.PreferredWidth = PreferredWidth.Auto;
+        builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Caption;
+        cell.CellFormat.HorizontalMerge = CellMerge.None;
+        // Zero is written out, so an empty folder can be told from a file.
+        if (fileCount.HasValue)
+        {
+            builder.Write(fileCount.Value.ToString("#,0", NumberFormat));
+        }
+    }
+
+    /// <summary>
     /// This method writes size of data in a table cell.
     /// </summary>
     /// <param name="builder">Instance of ZenbeMex - <see cref="DocumentBuilder"/> - builder for word document.</param>
@@ -516,15 +592,6 @@
             // The ':' separator and the calendar behind "yyyy" come from the invariant culture.
             builder.Write(modified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
-    }
-
-    private static void WriteModifiedHeader(DocumentBuilder builder, string text)
-    {
-        var cell = builder.InsertCell();
-        builder.CellFormat.PreferredWidth = PreferredWidth.Auto;
-        builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Caption;
-        cell.CellFormat.HorizontalMerge = CellMerge.None;
-        builder.Write(text);
     }
 
     private static Table CreateTable(DocumentBuilder builder)
@@ -554,4 +621,84 @@
         return formatInfo;
     }
     #endregion
+
+    /// <summary>
+    /// Node of the package tree together with the totals of all files below it.
+    /// </summary>
+    private sealed class ListingEntry
+    {
+        private ListingEntry(TreeNode7<ZipEntryKey> node)
+        {
+            Node = node;
+            Children = new List<ListingEntry>();
+            NewestFileTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Node of the package tree.
+        /// </summary>
+        internal TreeNode7<ZipEntryKey> Node { get; }
+
+        /// <summary>
+        /// Entries of the direct children, in the order of the tree. Empty for a file.
+        /// </summary>
+        internal List<ListingEntry> Children { get; }
+
+        /// <summary>
+        /// Number of files below the node, at any depth.
+        /// </summary>
+        internal int FileCount { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of all files below the node.
+        /// </summary>
+        internal ulong TotalSize { get; private set; }
+
+        /// <summary>
+        /// Latest modification time of the files below the node, or <see cref="DateTime.MinValue"/>
+        /// if none of them has one.
+        /// </summary>
+        internal DateTime NewestFileTime { get; private set; }
+
+        /// <summary>
+        /// This method creates the entry of a folder and the entries of everything below it.
+        /// </summary>
+        /// <param name="folder">Root of the package tree or a folder in it.</param>
+        /// <returns>Entry with complete totals.</returns>
+        internal static ListingEntry Create(TreeNode7<ZipEntryKey> folder)
+        {
+            var entry = new ListingEntry(folder);
+            IList<TreeNode7<ZipEntryKey>> children = folder.GetChildList();
+            foreach (var child in children)
+            {
+                // Only folders are asked for their children.
+                entry.Add(child.GetValue().IsFolder() ? Create(child) : new ListingEntry(child));
+            }
+            return entry;
+        }
+
+        private void Add(ListingEntry child)
+        {
+            Children.Add(child);
+            // Totals of a nested folder. They are all zero for a file.
+            AddTotals(child.FileCount, child.TotalSize, child.NewestFileTime);
+            // The same condition decides whether the child gets a file row.
+            var value = child.Node.GetValue();
+            if (value.IsEncrypted())
+            {
+                AddTotals(1, value.GetSize(), value.GetModifiedTime());
+            }
+        }
+
+        private void AddTotals(int fileCount, ulong size, DateTime modified)
+        {
+            FileCount += fileCount;
+            // Sizes come from the archive, so the sum is capped rather than allowed to wrap round.
+            TotalSize = size > ulong.MaxValue - TotalSize ? ulong.MaxValue : TotalSize + size;
+            if (modified > NewestFileTime)
+            {
+                NewestFileTime = modified;
+            }
+        }
+    }
 }
